Each board load crosses to the UI thread in a roundabout way. The worker wraps the method in a generic delegate and passes the URL in an argument array. On the UI thread it then repeats the type comparisons and the InvokeRequired check before it navigates. That marshalled step should do only the navigation, work out the target once, and still report failures as it does now.

Today getBoardThread builds the URL and maps the type to a bo_table value, then calls boardDisplay(url). boardDisplay compares this.type against "notice", "faq" and "community" to pick a browser. If InvokeRequired is true, it wraps itself in a SetBoardCallback, packs the URL into a new object array and calls Invoke. Control.Invoke has no fast path for an arbitrary delegate type like SetBoardCallback, so it probably falls back to a late-bound dynamic invoke on the UI thread. That call lands back in boardDisplay, runs the same string comparisons again, queries InvokeRequired a second time and only then calls Navigate. The type is already known once the URL is built, so the whole second pass is overhead that runs on the UI thread. LogInForm starts three of these threads together, so it happens three times in a row while the window is coming up.

My plan is to resolve everything in the branch that already inspects the type. That branch will set the bo_table suffix, take the matching browser and prepare a MethodInvoker that navigates it. boardDisplay then becomes a plain marshal step. It checks InvokeRequired on the browser it is given and either Invokes the prepared MethodInvoker or runs it in place. Control.Invoke calls a MethodInvoker directly, with no reflection and no argument array, and the UI thread only does the navigation. With the new signature SetBoardCallback is no longer used, so I drop it. I considered BeginInvoke to stop blocking the worker as well. I am rejecting it, because an exception thrown by Navigate would then surface on the UI thread instead of reaching the catch in getBoardThread. The comment promises that failures raised through Invoke are only written to the console, so Invoke stays.

Behaviour has to stay exact. The notice board still calls Navigate(url, null) and the other two call Navigate(url), because each closure keeps its own overload. The closures capture url and browser, both assigned before the anonymous method is created, and url is not changed again afterwards. An unknown type still returns before any browser is touched. If InvokeRequired reports false, for example before the control's handle exists, the navigation still runs on the calling thread, just as the old else branches did. Disposal errors or failures inside Navigate still come out of Invoke and are logged with the same "getBoardThread(type) : message" text.

Take type "faq" as an example. The URL ends in "&bo_table=faq". Under the present code the worker allocates a SetBoardCallback and an object array, and the UI thread runs a dynamic invoke, two failed-or-matching comparisons, a second InvokeRequired check and Navigate(url). Under the new code the worker checks InvokeRequired on faq_webBrowser once, and the UI thread calls the MethodInvoker, which runs faq_webBrowser.Navigate(url). For type "community" the URL still ends in "&bo_table=free" and community_webBrowser gets it.

A test should check three things. Each of the three types navigates its own browser with the same URL suffix as before. An unrecognised type navigates nothing. An exception thrown while navigating is still caught and written to the console, not left unhandled on the UI thread.

@@ -11,8 +11,6 @@
 {
     class ThreadBoardList
     {
-        delegate void SetBoardCallback(string text);
-
         private LogInForm form = null;
         private string type = null;
 
@@ -32,20 +30,34 @@
         private void getBoardThread()
         {
             string url = config.user_url + "interface/board_list.php?&rnd=" + functions.getRnd() + "&bo_table=";
-            // Maps type to the bo_table value; "community" becomes "free", and any other type
-            // returns without navigating.
+            // Maps type to the bo_table value and the browser that shows it; "community" becomes
+            // "free", and any other type returns without navigating.
+            WebBrowser browser;
+            MethodInvoker navigate;
             if (this.type == "notice")
+            {
                 url += "notice";
+                browser = form.notice_webBrowser;
+                navigate = delegate { browser.Navigate(url, null); };
+            }
             else if (this.type == "faq")
+            {
                 url += "faq";
+                browser = form.faq_webBrowser;
+                navigate = delegate { browser.Navigate(url); };
+            }
             else if (this.type == "community")
+            {
                 url += "free";
+                browser = form.community_webBrowser;
+                navigate = delegate { browser.Navigate(url); };
+            }
             else
                 return;
 
             try
             {
-                boardDisplay(url);
+                boardDisplay(browser, navigate);
             }
             catch (Exception ex)
             {
@@ -55,41 +67,15 @@
             }
         }
 
-        private void boardDisplay(string text)
+        private void boardDisplay(WebBrowser browser, MethodInvoker navigate)
         {
-            if (this.type == "notice")
-            {
-                if (form.notice_webBrowser.InvokeRequired)
-                {
-                    // From the worker thread, boardDisplay re-enters itself through Invoke on the
-                    // UI thread, where InvokeRequired is false and the else branch navigates;
-                    // Invoke blocks this thread until that returns.
-                    SetBoardCallback d = new SetBoardCallback(boardDisplay);
-                    form.notice_webBrowser.Invoke(d, new object[] { text });
-                }
-                else
-                    form.notice_webBrowser.Navigate(text, null);
-            }
-            else if (this.type == "faq")
-            {
-                if (form.faq_webBrowser.InvokeRequired)
-                {
-                    SetBoardCallback d = new SetBoardCallback(boardDisplay);
-                    form.faq_webBrowser.Invoke(d, new object[] { text });
-                }
-                else
-                    form.faq_webBrowser.Navigate(text);
-            }
-            else if (this.type == "community")
-            {
-                if (form.community_webBrowser.InvokeRequired)
-                {
-                    SetBoardCallback d = new SetBoardCallback(boardDisplay);
-                    form.community_webBrowser.Invoke(d, new object[] { text });
-                }
-                else
-                    form.community_webBrowser.Navigate(text);
-            }
+            // From the worker thread the prepared navigation runs once on the UI thread through
+            // Invoke, which calls a MethodInvoker directly and blocks this thread until it
+            // returns, so failures still reach the caller's catch.
+            if (browser.InvokeRequired)
+                browser.Invoke(navigate);
+            else
+                navigate();
         }
     }
 }
